Parcel reads behave differently depending on which method is used. Only the lookups by box and by customer code copy box numbers onto items. The list reads (all parcels, not-synced, changed) hand back items without them. Every read also casts the item result straight to a list. Any other sequence type therefore fails: it is rethrown in most reads and becomes null in the changed-parcels read. The list reads hand back the sequence they were given rather than the parcels that received their items. All reads should return parcels with their items and box numbers, whatever sequence type the data controllers produce.

Today each read method in the service does its own item loading. GetAllParcels, GetAllNotSyncParcels and GetAllChangedParcels each walk the parcels, call GetByParcelIdAsync for every parcel and assign the result to ParcelItems through a hard cast to List<ParcelItem>. GetParcelByBoxId and RecognizeCustomerCode do the same cast. They then loop over the items, call the boxes controller with each item's BoxId and copy box.Number onto the item when a box row exists. So there are five copies of one job, and they have drifted apart.

The first problem is the cast. The comment in GetAllParcels already says it succeeds only if the controller returns an actual List<ParcelItem>. An array, a read-only collection or a lazy query throws InvalidCastException. GetAllParcels, GetAllNotSyncParcels, GetParcelByBoxId and RecognizeCustomerCode log that and rethrow it. GetAllChangedParcels logs it and returns null, which callers cannot tell apart from a failed query. The service should not depend on the concrete type the data layer happens to build.

The second problem is the outer sequence. GetAllParcels sets items on whatever objects the foreach produces and then returns the same sequence. Its own comment notes that the items land on "the objects produced by the enumeration above". The two not-synced reads do the same with the result of GetAllParcelsAsync. If that sequence is deferred, the caller's enumeration can produce fresh parcel objects with no items attached. Returning a list that was enumerated exactly once removes that doubt.

The third problem is the inconsistency. A parcel fetched by box or by customer code arrives with box numbers on its items. The same parcel fetched through GetAllParcels or GetAllNotSyncParcels does not, so any caller that lists parcels and shows box numbers has to repeat the box lookup itself. The list reads should give the same shape of data as the single lookups.

I am going to fold the shared work into two private helpers placed right after the constructor. The first, LoadParcelItems, takes a parcel id and asks the item controller for that parcel's items. It keeps a null result as null, because GetAllParcels assigns null today in that case and the single lookups test for null explicitly. Otherwise it copies the sequence with ToList and runs the box lookup for each item, exactly as the two single lookups do now: a missing box row leaves the item's BoxNumber untouched. The second, AttachParcelItems, materialises the parcels once with ToList, sets each parcel's ParcelItems from LoadParcelItems and returns that list.

I considered keeping the cast and only adding box numbers to the list reads, but that leaves the InvalidCastException path in place. I also considered a flag on the helper so that list reads skip the box lookups. That would keep the inconsistency the task is about, and no remaining caller would pass false, so I leave it out. ToList copies the list but not the items, so the ParcelItem objects are still the ones the controller returned. Only the container is new.

GetAllParcels becomes a fetch from GetAllAsync followed by AttachParcelItems. GetAllNotSyncParcels and GetAllChangedParcels keep their null check on GetAllParcelsAsync and then return AttachParcelItems. Their error handling stays as it is: the first rethrows and the second returns null. The comment that contrasts the two stays true. Returning List<Parcel> from methods declared as IEnumerable<Parcel> needs no signature change, and the DI registration of ParcelService against IParcelService is unaffected because no public member changes.

GetParcelByBoxId keeps its early return for an unknown box. It now takes its items from LoadParcelItems and keeps the rule that a null or empty item list returns the parcel unchanged. For an empty list the helper's box loop never runs, so "returned without the box-number lookup" is still accurate. For a non-empty list the items already carry box numbers, and the code only assigns them to parcel.ParcelItems. The redundant assignment of a new empty list goes away, since the next line overwrote it anyway.

RecognizeCustomerCode keeps its sequence of effects: fetch by code, load items, reject a null or empty item list, and return the parcel only when every item is ReadyToPickUp. The box lookups still run before the status check because they happen inside LoadParcelItems, so the existing comment about returning null "after the box lookups have already run" stays correct. The comment that depended on the cast keeping the same list object no longer applies, and I drop it. The parcel now holds exactly the list whose items received their box numbers.

The file header says only the box and customer-code lookups copy box numbers. After this change every read does, so the header has to say that, and also that parcels and items come back as lists.

For example, take a not-synced parcel P with two items: one on box B1 whose row has Number 4, and one on box B2 that has no row. Today GetAllNotSyncParcels returns P with both items carrying whatever BoxNumber was stored on the item rows. With the change, the first item has BoxNumber 4 and the second keeps its stored value. For a second example, suppose the item controller returns a ParcelItem array for P. Today GetAllParcels throws InvalidCastException after logging, and GetAllChangedParcels returns null. With the change, both return a list holding P, whose ParcelItems is a two-element list.

Some edge cases. If GetAllAsync itself returned null, GetAllParcels failed before with a null reference inside foreach. It still fails and rethrows, now with the argument error from ToList, so callers see an exception either way. A parcel whose item query returns null still ends with ParcelItems null in the list reads. Duplicate parcels are not an issue because the change-row query already folds them with DISTINCT. Each item now costs one box lookup in the list reads, the same per-item cost the single lookups already pay. Sharing lookups across items on one box is a separate matter.

Tests should cover several cases. An item controller that returns an array must produce a populated ParcelItems list in every read, and GetAllChangedParcels must not turn it into null. List reads must copy box numbers when a box row exists and leave BoxNumber alone when it does not. GetAllParcels must return the same parcel objects that carry items, even when the parcel controller yields a deferred sequence. GetParcelByBoxId with no items must make no box lookups and return the parcel. RecognizeCustomerCode must still return null for mixed statuses and for an empty item list.

@@ -1,11 +1,11 @@
 /*
  * Coordinates the parcel, parcel-item, change-tracking and box data controllers for parcel
  * storage. Writes store the parcel row first and then each item in order, and they can add an
- * unsynced change row that later makes the parcel show up in the not-synced queries. Reads load
- * parcels and then attach each parcel's items, and lookups by box or customer code also copy box
- * numbers onto the items. Each step is a separate awaited call. Create, update and mark methods
- * log failures and return false, GetAllChangedParcels returns null, and every other method logs
- * and rethrows.
+ * unsynced change row that later makes the parcel show up in the not-synced queries. Every read
+ * loads parcels into a list and then attaches each parcel's items as a list of their own, with
+ * box numbers copied onto the items. Each step is a separate awaited call. Create, update and
+ * mark methods log failures and return false, GetAllChangedParcels returns null, and every other
+ * method logs and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,48 @@
             _changedParcelsDataController = changedParcelsDataController;
             _parcelItemDataController = parcelItemDataController;
             _parcelDataController = parcelDataController;
+        }
+
+        /// <summary>
+        /// Loads the items of one parcel as a list and copies box numbers onto them. A missing box
+        /// row leaves the item's number as it is, and a null result from the item controller stays
+        /// null.
+        /// </summary>
+        private async Task<List<ParcelItem>> LoadParcelItems(Guid parcelId)
+        {
+            var parcelItems = await _parcelItemDataController.GetByParcelIdAsync(parcelId);
+
+            if (parcelItems == null) return null;
+
+            // ToList accepts any sequence type the controller returns. The item objects are kept,
+            // only the containing list is new.
+            var items = parcelItems.ToList();
+
+            foreach (var item in items)
+            {
+                // Box number is copied onto each item for display.
+                var box = await _boxesDataController.GetByIdAsync(item.BoxId);
+
+                if (box != null) item.BoxNumber = box.Number;
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Enumerates the parcels once, attaches their items and returns the parcels that received
+        /// them.
+        /// </summary>
+        private async Task<List<Parcel>> AttachParcelItems(IEnumerable<Parcel> parcels)
+        {
+            var result = parcels.ToList();
+
+            foreach (var parcel in result)
+            {
+                parcel.ParcelItems = await LoadParcelItems(parcel.Id);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -165,19 +207,10 @@
             try
             {
                 var parcels = await _parcelDataController.GetAllAsync();
-                
-                foreach (var parcel in parcels)
-                {
-                    var parcelItem = await _parcelItemDataController.GetByParcelIdAsync(parcel.Id);
-                    // The cast succeeds only if the controller returns an actual List<ParcelItem>.
-                    // Any other sequence type throws InvalidCastException, which is rethrown,
-                    // while a null result simply casts to null.
-                    parcel.ParcelItems = (List<ParcelItem>) parcelItem;
-                }
-
-                // The items are set on the objects produced by the enumeration above, and the same
-                // sequence is then returned.
-                return parcels;
+
+                // Items and box numbers are attached to one materialized list of parcels, and that
+                // list is what the caller receives.
+                return await AttachParcelItems(parcels);
             }
             catch (Exception e)
             {
@@ -196,22 +229,13 @@
                 // An unknown box gives null instead of an exception.
                 if (parcel == null) return null;
 
-                var parcelItem = await _parcelItemDataController.GetByParcelIdAsync(parcel.Id);
+                var parcelItem = await LoadParcelItems(parcel.Id);
 
                 // A parcel with no items is returned without the box-number lookup.
                 if (parcelItem == null || !parcelItem.Any()) return parcel;
-                
-                parcel.ParcelItems = new List<ParcelItem>();
-                parcel.ParcelItems = (List<ParcelItem>) parcelItem;
-
-                foreach (var item in parcel.ParcelItems)
-                {
-                    // Box number is copied onto each item for display. A missing box row gives
-                    // null here and the item keeps its number.
-                    var box = await _boxesDataController.GetByIdAsync(item.BoxId);
-
-                    if (box != null) item.BoxNumber = box.Number;
-                }
+
+                // The items already carry their box numbers.
+                parcel.ParcelItems = parcelItem;
                 
                 return parcel;
             }
@@ -235,14 +259,8 @@
                 var parcels = await _changedParcelsDataController.GetAllParcelsAsync();
 
                 if (parcels == null) return null;
-                
-                foreach (var parcel in parcels)
-                {
-                    var parcelItem = await _parcelItemDataController.GetByParcelIdAsync(parcel.Id);
-                    parcel.ParcelItems = (List<ParcelItem>) parcelItem;
-                }
-
-                return parcels;
+
+                return await AttachParcelItems(parcels);
             }
             catch (Exception e)
             {
@@ -356,14 +374,8 @@
                 var parcels = await _changedParcelsDataController.GetAllParcelsAsync();
 
                 if (parcels == null) return null;
-                
-                foreach (var parcel in parcels)
-                {
-                    var parcelItem = await _parcelItemDataController.GetByParcelIdAsync(parcel.Id);
-                    parcel.ParcelItems = (List<ParcelItem>) parcelItem;
-                }
-
-                return parcels;
+
+                return await AttachParcelItems(parcels);
             }
             catch (Exception e)
             {
@@ -401,23 +413,14 @@
 
                 if (parcel == null) return null;
                 
-                var parcelItems = await _parcelItemDataController.GetByParcelIdAsync(parcel.Id);
+                // The box lookups run while the items are loaded.
+                var parcelItems = await LoadParcelItems(parcel.Id);
                 
                 // A parcel with no items is rejected here. Without this check, All would return
                 // true for an empty list and the parcel would be returned.
                 if (parcelItems == null || !parcelItems.Any()) return null;
                 
-                parcel.ParcelItems = new List<ParcelItem>();
-                // The cast keeps the same list object, so the box numbers set through parcelItems
-                // below also appear on parcel.ParcelItems.
-                parcel.ParcelItems = (List<ParcelItem>) parcelItems;
-
-                foreach (var item in parcelItems)
-                {
-                    var box = await _boxesDataController.GetByIdAsync(item.BoxId);
-
-                    if (box != null) item.BoxNumber = box.Number;
-                }
+                parcel.ParcelItems = parcelItems;
                 
                 // The parcel is returned only if every item is ReadyToPickUp. For example,
                 // statuses ReadyToPickUp and ReadyToPickUp return the parcel, but ReadyToPickUp
